Setting up the test view is easy to get wrong without noticing. The four headers and the two selection texts are passed as plain strings, so a swapped pair still compiles and gives mislabelled headers, or an On/Off choice that is reported the wrong way round. Nothing says which selection text belongs to which mode, or how the choices in the two boxes map to the modes a test is started with. Let callers give each text by its meaning, reject a text that was left out, and collect the chosen modes in a fixed, documented order. Existing calls and existing view classes must keep working unchanged.

The weak point is the part of the `ITestView` contract that depends on argument order. `InitializeUI` takes `statusHeader`, `inputHeader`, `nameHeader` and `valueHeader`, and all four are strings. Its own comment admits that a wrong order still compiles and only shows up as mislabelled headers on screen. `SetComboValues` has the same shape with two strings, and there the consequence is worse than a wrong label.

For `SetComboValues` the comment says that `OnSelected` is 0, `OffSelected` is 1 and `NoTestSelected` is -1, and that the order of the strings must match the way the view turns a selection back into a `TestMode`. It never says which order that is. A developer writing a presenter learns that there is a trap, but not how to avoid it. For a test that switches hardware, a reversed choice means that the operator asks for one thing and gets the opposite.

Take the headers first. A call such as `InitializeUI("Status", "Inputs", "Value", "Name")` compiles today, and it hands "Value" over as `nameHeader` and "Name" as `valueHeader`. With named properties, the caller writes `NameHeader = "Name"` and `ValueHeader = "Value"` in whatever order is convenient, and the view always receives "Status", "Inputs", "Name", "Value". The position is then decided in one place instead of at every call.

Now the selection texts. Suppose a caller passes `SetComboValues("Off", "On")` to a view that pairs the first text with 0 and the second with 1. The operator picks "On", the view reports 1, and 1 is `OffSelected`. If the caller instead sets `On = "On"` and `Off = "Off"` on a labels object, the view receives "On" as `comboboxValue1` and "Off" as `comboboxValue2`, regardless of the order in which the two properties were assigned.

This only helps if the contract settles the order, so the comment on `SetComboValues` has to become a rule rather than a warning. I choose the first text for `OnSelected` and the second for `OffSelected`, because that follows the numeric values 0 and 1 in the same comment. A view that reads the choice from a selected index probably works exactly this way already. That still has to be checked in the view class before the presenter is moved to the new call, since the check costs a minute and a wrong assumption would reverse the operator's choice.

The obvious alternative is to change the signatures on `ITestView` itself. I don't want that. The view class implements `InitializeUI` and `SetComboValues` as public methods with today's parameters, so a changed signature, or even one additional interface member, would stop it from compiling. Extension methods on `ITestView` give callers the safer form while implementers have nothing new to write.

Reusing the names `InitializeUI` and `SetComboValues` for the extension methods is safe. The compiler prefers an applicable instance method, so a call with four strings or with two strings still binds to the interface member. Only a call with a single `TestViewHeaders` or `TestModeLabels` argument reaches the extension. Inside the extension methods, the forwarding calls pass the full list of strings, so they go to the view and do not recurse.

I also considered small classes with constructors that take all the texts. A constructor with four string parameters would simply move the ordering mistake from one call to another. Settable properties force the caller to write the meaning next to each text, so the two new classes have properties and no explicit constructor.

Properties have a cost of their own: the compiler no longer insists on all four values. With the present signature a forgotten header is a compile error, whereas a forgotten property is merely null. The new methods therefore check every text before they touch the view, and throw an `ArgumentException` that names the missing property. If `ValueHeader` is not set, the view is not called at all, so it is never left with only some of its headers.

The check rejects null but accepts an empty string. A translation may leave a header blank on purpose, and the present four-string call does not forbid that in its contract. Null is different, because it almost certainly means that the property was never assigned.

The third piece is reading the choices back. `SelectedSet1Value` and `SelectedSet2Value` are documented only as "Selected combo value1" and "Selected combo value2", and `StartTest` takes a `List<TestMode>` with no description of its content. The presenter passes a mode list to `StartTest` and treats `InvalidArgState` as a separate outcome, so the content of that list matters. A method that always builds it as the first box followed by the second gives the list one documented form.

An empty box must keep its place in that list. If nothing is chosen in the first box and On is chosen in the second, the list holds `NoTestSelected` and then `OnSelected`. If the empty box were dropped, the list would hold `OnSelected` alone, and a model that reads it by position would apply it to the first box. The new method therefore does not filter or judge the selections, and whether such a list can be run remains the decision of the model.

The comments have to follow. The one on `InitializeUI` stays correct, since the string form keeps its weakness, but it should point to the safer form. The one on `SetComboValues` must state the order, the two selection properties should say which box they describe and what an empty box gives, and `StartTest` needs a parameter description. None of these changes what a present caller gets.

A test can pin this down with a small fake `ITestView` that records its arguments. It should assign the header properties in a scrambled order and expect the four strings in the contract's order, do the same for the two labels, and expect an `ArgumentException` with no recorded call when one text is missing. For the selections it should cover both boxes set to different modes, and an empty first box, where the count must still be two. A last case should call the string forms directly and confirm that they reach the fake unchanged.

@@ -241,6 +241,27 @@
     }
     #endregion
 
+    #region TestModeLabels
+    /// <summary>
+    /// Display texts for the two test modes an operator can choose, each named after its mode.
+    /// </summary>
+    /// <remarks>
+    /// <c>TestMode.NoTestSelected</c> has no text because it means that no choice was made.
+    /// </remarks>
+    public class TestModeLabels
+    {
+        /// <summary>
+        /// Text of the choice reported as <c>TestMode.OnSelected</c>.
+        /// </summary>
+        public string On { get; set; }
+
+        /// <summary>
+        /// Text of the choice reported as <c>TestMode.OffSelected</c>.
+        /// </summary>
+        public string Off { get; set; }
+    }
+    #endregion
+
     #region Test Status enum
     /// <summary>
     /// Monitor status for tests. Values come from the ECM.
@@ -278,6 +299,9 @@
         /// <summary>
         /// Starts the test. Called by the Test Presenter when the operator indicates the test can start.
         /// </summary>
+        /// <param name="testModes">
+        /// The modes chosen by the operator. <c>TestViewExtensions.GetSelectedModes</c> builds this list from a view.
+        /// </param>
         /// <returns> The state of the test. </returns>
         TestState StartTest(List<TestMode> testModes);
         
@@ -392,6 +416,34 @@
     }
     #endregion
 
+    #region TestViewHeaders
+    /// <summary>
+    /// The resolved header texts of a test view, each named after the place where it is shown.
+    /// </summary>
+    public class TestViewHeaders
+    {
+        /// <summary>
+        /// Header for the status area.
+        /// </summary>
+        public string StatusHeader { get; set; }
+
+        /// <summary>
+        /// Header for the input area.
+        /// </summary>
+        public string InputHeader { get; set; }
+
+        /// <summary>
+        /// Header for the names of the input rows.
+        /// </summary>
+        public string NameHeader { get; set; }
+
+        /// <summary>
+        /// Header for the values of the input rows.
+        /// </summary>
+        public string ValueHeader { get; set; }
+    }
+    #endregion
+
     #region Interface ITestView
     /// <summary>
     /// Defines the methods and events a Test view class (ie, Windows Forms based UI) must have.
@@ -409,6 +461,7 @@
         /// Receives header text that has already been resolved, so the view needs no resource
         /// lookup and no reference to a model. All four parameters are strings, so passing them in
         /// the wrong order still compiles and only shows up as mislabelled headers on screen.
+        /// Callers can avoid this with the <c>TestViewExtensions</c> form, which takes the texts by name.
         /// </summary>
         void InitializeUI(string statusHeader, string inputHeader, string nameHeader, string valueHeader);
         /// <summary>
@@ -420,10 +473,12 @@
         /// <summary>
         /// Supplies the two choices offered in the selection boxes. SelectedSet1Value and
         /// SelectedSet2Value report the operator's choice as a TestMode, where OnSelected is 0,
-        /// OffSelected is 1 and NoTestSelected is -1. Whatever order these strings are given in
-        /// must match how the view turns a selection back into a TestMode, or the operator's choice
-        /// is reversed.
-        /// </summary>
+        /// OffSelected is 1 and NoTestSelected is -1. The strings follow the same order, and the view
+        /// must turn a selection back into a TestMode accordingly, or the operator's choice is
+        /// reversed. The <c>TestViewExtensions</c> form takes the texts by mode instead of by order.
+        /// </summary>
+        /// <param name="comboboxValue1"> Text of the choice reported as OnSelected. </param>
+        /// <param name="comboboxValue2"> Text of the choice reported as OffSelected. </param>
         void SetComboValues(string comboboxValue1, string comboboxValue2);
         /// <summary>
         /// Takes the display text for the main header, not a MessageIDs value.
@@ -435,11 +490,11 @@
         void SetSubtitle(string subTitle);
 
         /// <summary>
-        /// Selected combo value1.
+        /// The mode chosen in the first selection box, or NoTestSelected if nothing is chosen there.
         /// </summary>
         TestMode SelectedSet1Value { get; }
         /// <summary>
-        /// Selected combo value2.
+        /// The mode chosen in the second selection box, or NoTestSelected if nothing is chosen there.
         /// </summary>
         TestMode SelectedSet2Value { get; }
 
@@ -490,4 +545,63 @@
 
     }
     #endregion
+
+    #region TestViewExtensions
+    /// <summary>
+    /// Forms of the order-dependent <c>ITestView</c> calls that tie every value to its meaning by name.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that classes implementing <c>ITestView</c> have nothing new to implement.
+    /// </remarks>
+    public static class TestViewExtensions
+    {
+        /// <summary>
+        /// Initializes the view with header texts given by name.
+        /// </summary>
+        /// <exception cref="ArgumentException"> A header was not set. The view has not been called. </exception>
+        public static void InitializeUI(this ITestView view, TestViewHeaders headers)
+        {
+            RequireText(headers.StatusHeader, "StatusHeader", "headers");
+            RequireText(headers.InputHeader, "InputHeader", "headers");
+            RequireText(headers.NameHeader, "NameHeader", "headers");
+            RequireText(headers.ValueHeader, "ValueHeader", "headers");
+
+            view.InitializeUI(headers.StatusHeader, headers.InputHeader, headers.NameHeader, headers.ValueHeader);
+        }
+
+        /// <summary>
+        /// Supplies the choices of the selection boxes with texts given by test mode.
+        /// </summary>
+        /// <exception cref="ArgumentException"> A text was not set. The view has not been called. </exception>
+        public static void SetComboValues(this ITestView view, TestModeLabels labels)
+        {
+            RequireText(labels.On, "On", "labels");
+            RequireText(labels.Off, "Off", "labels");
+
+            view.SetComboValues(labels.On, labels.Off);
+        }
+
+        /// <summary>
+        /// Collects the operator's choices, the first selection box followed by the second.
+        /// </summary>
+        /// <returns>
+        /// Always two modes. A box without a choice keeps its place as <c>TestMode.NoTestSelected</c>.
+        /// </returns>
+        public static List<TestMode> GetSelectedModes(this ITestView view)
+        {
+            return new List<TestMode> { view.SelectedSet1Value, view.SelectedSet2Value };
+        }
+
+        /// <summary>
+        /// Rejects a text that was never set. An empty text is allowed, since it may be blank on purpose.
+        /// </summary>
+        private static void RequireText(string text, string propertyName, string argumentName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentException("No text was set for " + propertyName + ".", argumentName);
+            }
+        }
+    }
+    #endregion
 }
